After returning to the kadai player list from the detail scene, changing the filter, direction or sort key reopens the new list at the old tapped row, though on any other visit it starts at the top. Restore the position only once, on return.

PopulateList decides where the list opens by asking the scene manager for the previous scene name. If that name is not KadaiPlayerDetail, lastScrollIndex goes to 0; otherwise the stored index is kept as long as it lies within the list. That suits the build made while the scene starts, but the previous scene name presumably stays the same for as long as this scene is open. Filter, direction and sort presses probably reach PopulateList too, through SortPlayers, so every one of those rebuilds still looks like a return from the detail scene.

Say the player at index 12 was tapped, and the user comes back to a list of 40. The first build keeps 12, which is right. A filter press then yields 30 players, and the present code keeps 12 again, so the new list opens partway down. Had the user arrived from another scene, the same press would give 0. With the change, the first build still keeps 12 and the press gives 0 in both cases.

The question of where we came from belongs to the scene start, so I ask it once in InitScene, before the first SortPlayers call, and clear lastScrollIndex right after that call. Clearing it inside PopulateList once the list is built is tempting, but the early return for an empty list would skip it: an empty first build would leave 12 waiting for the next filter press. Clearing it in InitScene covers that case as well. PopulateList then needs only the bounds check, and both guards set the same value, so they fold into one condition: 12 against 8 players still falls back to 0.

A tap has to store its index after the scene has started, so the clearing should not interfere with the next return. The index is a row position, not a player, and the first build always uses the default filter, so a tap made under another sort can still come back to a different player; I leave that as it is. A test should pin down the restored first build, a start at 0 on the next rebuild, the empty first build, and an index equal to the list count.

@@ -43,9 +43,14 @@
         listParent = ui.transform.FindChild("KadaiPanel").gameObject;
 
         InitFilter();
+        //only a return from the detail scene restores the scroll position
+        if(SingletonMono<SceneManager>.instance.GetPrevSceneName() != SceneManager.SceneName.KadaiPlayerDetail)
+            lastScrollIndex = 0;
         // The first build uses the default filter: the Index filter, sorted by inventory id in
         // ascending order.
         SortPlayers(DefaultButtonInfo());
+        //the position is used once, later rebuilds show a new list and start at the top
+        lastScrollIndex = 0;
     }
 
     private void PopulateList(List<KadaiProxy.PlayerKadaiSlots> playerKadais)
@@ -65,25 +70,11 @@
         if(emptyList)
             return;
 
-        //check if we are coming back from detail scene, if not, we need to reset our scroll position
-        if(SingletonMono<SceneManager>.instance.GetPrevSceneName() != SceneManager.SceneName.KadaiPlayerDetail)
+        // Make sure last index is within bounds of playerKadais. For example, an index of 12 left
+        // over from a larger group falls back to 0 when the current filter yields 8 players.
+        if(lastScrollIndex < 0 || lastScrollIndex >= playerKadais.Count)
         {
             lastScrollIndex = 0;
-        }
-        else
-        {
-            //make sure last index is within bounds of playerKadais
-            if(lastScrollIndex >= playerKadais.Count)
-            {
-                lastScrollIndex = 0;
-            }
-
-            // Both guards clamp to 0. For example, an index of 12 left over from a larger group
-            // falls back to 0 when the current filter yields 8 players.
-            if(lastScrollIndex < 0)
-            {
-                lastScrollIndex = 0;
-            }
         }
 
 
